The acquisition input exposes the start angle, stop angle and angular increment, but nothing says how many steps they add up to. Anyone setting up a tilt series has to work that out by hand after every change. Offer a bindable, read-only count of the whole increments that fit between the two angles, in either tilt direction, kept current as these inputs change, and zero when the increment is zero.

The three inputs that define a tilt series are independent properties here. Each setter validates its value, stores it on the task and announces itself; the increment setter also announces TiltSpeed. None of them offers the figure that follows from all three together. With a start of -60, a stop of 60 and an increment of 0.5, a view can show those three numbers and nothing more. I want a TiltStepCount property that returns 240 for that case.

I derive the count in a getter from StartAngle, StopAngle and AngularIncrement and do not keep it in a field. Those properties already read from the task, so there is no second copy to fall out of step, and a rejected input cannot leak into the count because it never reaches the task. Each of the three setters then needs one more notification. It comes after the value is stored, so a bound view that re-reads the count gets the new figure. When a value is rejected the setter returns early, and neither the angle nor the count is announced.

The arithmetic has a few traps. A series may run from 60 down to -60, so I take the absolute difference of the angles, and the absolute increment as well, since I can't tell from the setter whether negative increments pass validation. A zero increment would divide by zero, so the count is 0 then. A partial last step does not count: -60 to 59.8 at 0.5 gives 239.6, which becomes 239. Flooring alone is not safe, though. From 0 to 0.3 at 0.1 the quotient is 2.9999999999999996 in double arithmetic and would floor to 2, so I round to six decimals first and get 3. The result stays a double holding a whole number, which avoids a cast that could overflow for a very small increment.

I count increments, not images. Whether the acquisition records an extra frame at the start angle, or shortens the last step, is up to the task and still has to be checked, so the summary comment says exactly what is counted. The parent view model holds this object as IAcquisitionInputViewModel, and code going through that type won't get the new property. WPF bindings resolve against the runtime object, so a view can use it without widening the interface. Existing callers keep what they have, apart from one extra change notification per accepted angle or increment.

A test should pin down the forward and reversed ranges giving 240, the partial step giving 239, the 0.3 by 0.1 case giving 3, equal angles giving 0 and a zero increment giving 0. It should also check that each of the three setters raises TiltStepCount for an accepted value and stays silent for a rejected one.

@@ -73,6 +73,9 @@
 
 				_automatedAcquisitionTask.StartAngle = value;
 				RaisePropertyChanged("StartAngle");
+				// The step count is derived from both angles and the increment, so each of their
+				// setters re-announces it.
+				RaisePropertyChanged("TiltStepCount");
 			}
 		}
 
@@ -85,6 +88,7 @@
 
 				_automatedAcquisitionTask.StopAngle = value;
 				RaisePropertyChanged("StopAngle");
+				RaisePropertyChanged("TiltStepCount");
 			}
 		}
 
@@ -100,6 +104,25 @@
 				// TiltSpeed is read from the task, so it is also re-announced here so that bound
 				// views re-read it after the increment changes.
 				RaisePropertyChanged("TiltSpeed");
+				RaisePropertyChanged("TiltStepCount");
+			}
+		}
+
+		/// <summary>
+		/// Number of whole angular increments that fit between the start and stop angles, in either
+		/// tilt direction. A partial last step is not counted. Zero while the increment is zero.
+		/// </summary>
+		public double TiltStepCount {
+			get {
+				double increment = Math.Abs(AngularIncrement);
+				if (increment <= 0.0) {
+					return 0.0;
+				}
+
+				// Rounding before flooring keeps a quotient such as 2.9999999999999996 (0.3 / 0.1)
+				// from losing a step to floating-point error.
+				double steps = Math.Abs(StopAngle - StartAngle) / increment;
+				return Math.Floor(Math.Round(steps, 6));
 			}
 		}
 
